The aiming helpers always pick the flatter of the two elevations that reach a target. Archers behind a wall or a ridge need the lobbed solution, the steep arc over the obstacle, and today there is no way to ask for it. Callers should be able to request the high arc from every aiming and flight-time entry point. Moving-target prediction and wind compensation must use that same arc, so the lead point matches the longer flight. Existing calls that do not ask for a high arc must behave exactly as they do now.

ComputeVerticalShootAngleInRad solves the fixed-speed elevation equation and gets two roots, theta1 from v² plus the square root and theta2 from v² minus it. It then keeps whichever has the smaller absolute value. The comment beside that choice gives the case of v 10, g 10, a horizontal distance of 5 and no height difference. The discriminant is 10000 − 10·250 = 7500, its root is about 86.6, and the roots are atan(3.73) ≈ 75° and atan(0.27) ≈ 15°. The function returns 15°. The 75° solution is computed and then thrown away, and nothing in the class can ever produce it.

That root matters in play. The flat shot is the fastest, but it travels close to the straight line between shooter and target. Anything in between, such as a parapet or a hill crest, blocks it. The steep root goes over such obstacles and lands on the same point. So the class needs a way to ask for it.

Comparing absolute values always picks theta2 unless the roots coincide. The tangents of the two roots sum to 2v²/(g·x), which is positive, so theta1 > |theta2| even when theta2 is negative for a target far below. I still keep the absolute-value comparison for the flat pick so the default result is literally the same expression as today. The steep pick is the other root of that same comparison. When the discriminant is exactly zero both roots are equal and the preference makes no difference, which is the right answer at maximum range.

A choice made only in the angle function is not enough, because the decision has to flow through everything built on it. ComputeDirectionForStaticTarget turns the angle into a direction. flightTimeFromTo derives a time from that direction. PredictTargetPos iterates flight times to find a lead point. ComputeDirectionForMovingTarget and ComputeDirectionForMovingTargetWithWind combine prediction with the static direction.

If only the final direction used the lob, the prediction would still lead the target by the flat flight time. For the example target, the flat shot takes 5 / (10·cos 15°) ≈ 5 / 9.66 ≈ 0.52 s. The lob takes 5 / (10·cos 75°) ≈ 5 / 2.59 ≈ 1.93 s. A target moving at 3 units per second would be led by about 1.5 units on the flat arc and by nearly 6 on the lob. Aiming the lob at the flat lead point would miss badly. So the preference has to reach both flightTimeFromTo calls inside the prediction loop, and the static direction computed afterwards.

The wind variant gets the right duration almost for free once the preference is passed along. ComputeDuration divides the horizontal distance by releaseSpeed times the horizontal part of the direction it is given. Handed the steep direction, it returns the long lob time, and the drift offset duration·wind grows to match. The horizontal yaw that follows stays as it is. The comment there says the elevation of the static solution is kept, and that remains true: the static solution is now the one on the chosen arc.

On how to expose the choice: I could add an optional bool parameter to each public method. I prefer a second overload per method that takes preferHighArc explicitly, with the existing signature forwarding false. Several callers pass these methods positionally, and the overload approach keeps them compiling and resolving to the same behaviour. It also keeps each existing signature as a real method, so anything that binds one as a method group or delegate elsewhere still binds. A bool is enough because there are exactly two roots. An enum would add a type for a binary choice that the formula itself fixes at two.

I also considered making the high arc a separate family of functions, something like ComputeDirectionForStaticTargetHigh. That would duplicate the prediction loop and the wind logic just to change one argument deep inside. Passing one flag through the existing chain keeps one implementation of each step.

The unreachable case is unchanged. When the discriminant is negative, ComputeVerticalShootAngleInRad still returns the marker 1000 regardless of the preference, because neither root exists. ComputeDirectionForStaticTarget still maps that to Vector3.zero, flightTimeFromTo to 0, and the wind variant to Vector3.zero. A far target at speed 10 still gives a zero direction and a zero time for either arc.

There is one edge case: a target straight above or below, where the horizontal distance is 0. The divisions by g·distHorizontal make both atan arguments infinite or undefined, and the rotation axis from the cross product with up is zero. That behaviour does not depend on which root is picked, so I leave it alone; it is a separate problem.

The prediction loop's convergence criterion stays the same: |flightTime − driveTime| > 0.00001 with at most 100 iterations. Lob times are longer, so the lead point moves more between passes. The loop still converges for reasonable target speeds, because each pass recomputes the time for a position that changes less than the time does. The 100-pass cap still bounds the work if it does not. I note in the comment that both times are taken on the requested arc.

The header comment describes the flow of angle to direction to time. It gains a short paragraph saying every entry point has an overload taking preferHighArc, what each value picks, and that the choice is carried through prediction. The travel-time comment in flightTimeFromTo gains the lob figure for the same target, about 2.59 horizontal speed and about 1.93 seconds. The selection comment gets the 75° outcome for a high arc.

Tests should pin down several things. The default overloads return the same as before: 15° in radians for the v 10 example, and the same static direction and flight time. The high-arc overload of ComputeVerticalShootAngleInRad returns about 75° in radians for that input. The high-arc direction, stepped forward with the same kinematics, lands on the target, and its flightTimeFromTo is about 1.93 s. For the unreachable far target, both overloads still return Vector3.zero and 0. For a moving target, the lob lead point should sit further along the velocity than the flat one.

Callers that pass nothing new get the flat arc, byte for byte as now. That covers the automatic shot on the bow, which hands a hit point to ComputeDirectionForStaticTarget, and the moving-target and wind checks with speed 60. Only code that opts in through the new overloads sees a different elevation, flight time, lead point or drift.

@@ -6,12 +6,23 @@
  * velocity from two samples and iterates flight time to a lead point; the wind variant then yaws
  * the resulting aim. An unreachable target is reported as angle 1000, then as a zero direction and
  * a zero flight time.
+ * Every entry point has an overload taking preferHighArc: false (what the shorter overloads use)
+ * picks the flatter of the two elevations that reach the target, true picks the steeper lob,
+ * which clears obstacles between shooter and target at the cost of a longer flight. The choice
+ * is carried through the prediction loop, so the lead point matches the arc that is shot.
  */
 using UnityEngine;
 
 public class Ballistics
 {
 	public static float ComputeVerticalShootAngleInRad(Vector3 shooter, Vector3 target, float initialSpeed)
+	{
+		return ComputeVerticalShootAngleInRad(shooter, target, initialSpeed, false);
+	}
+
+	// With preferHighArc the steeper of the two elevations is returned instead of the flatter one;
+	// both reach the same point, the steeper one on a higher and longer path.
+	public static float ComputeVerticalShootAngleInRad(Vector3 shooter, Vector3 target, float initialSpeed, bool preferHighArc)
 	{
 		Vector3 shooterToTarget = target-shooter;
 		Vector3 distVecHorizontal = MiscUtilities.GetHorizontalComponent(shooterToTarget);
@@ -36,18 +47,28 @@
 			float theta1 = Mathf.Atan((v*v + squareRoot)/(g*distHorizontal));
 			float theta2 = Mathf.Atan((v*v - squareRoot)/(g*distHorizontal));
 			
-			// Of the two roots, the smaller angle (the flatter shot) is chosen; with v 10, g 10, a
-			// horizontal distance of 5 and no height difference, the roots are about 75 and 15
-			// degrees, and 15 is returned.
-			float theta = Mathf.Abs(theta1) < Mathf.Abs(theta2) ? theta1 : theta2;
+			// Of the two roots, the smaller angle (the flatter shot) is chosen unless preferHighArc
+			// asks for the steeper one; with v 10, g 10, a horizontal distance of 5 and no height
+			// difference, the roots are about 75 and 15 degrees, so 15 is returned by default and
+			// 75 for a high arc. With a zero discriminant both roots coincide and the choice makes
+			// no difference.
+			float flatTheta = Mathf.Abs(theta1) < Mathf.Abs(theta2) ? theta1 : theta2;
+			float steepTheta = Mathf.Abs(theta1) < Mathf.Abs(theta2) ? theta2 : theta1;
+			float theta = preferHighArc ? steepTheta : flatTheta;
 			return theta;
 		}
 	}
 
 	public static float flightTimeFromTo(Vector3 ownPosition, Vector3 targetPosition, float releaseSpeed)
 	{
+		return flightTimeFromTo(ownPosition, targetPosition, releaseSpeed, false);
+	}
+
+	public static float flightTimeFromTo(Vector3 ownPosition, Vector3 targetPosition, float releaseSpeed, bool preferHighArc)
+	{
 		// Get the direction which leads to a hit first... then it get's easy :)
-		Vector3 initialArrowDirection = ComputeDirectionForStaticTarget(ownPosition, targetPosition, releaseSpeed);
+		// The time depends on the arc: the lob covers the same horizontal distance more slowly.
+		Vector3 initialArrowDirection = ComputeDirectionForStaticTarget(ownPosition, targetPosition, releaseSpeed, preferHighArc);
 		
 		if (initialArrowDirection == Vector3.zero)
 		{ // no solution
@@ -58,7 +79,8 @@
 		
 		float alpha = Vector3.Angle(initialArrowDirection, horizontalInitialArrowDirection );
 		// Travel time is horizontal distance over horizontal speed; at 15 degrees and speed 10 the
-		// horizontal speed is about 9.66, so 5 units takes about 0.52 seconds.
+		// horizontal speed is about 9.66, so 5 units takes about 0.52 seconds. At 75 degrees, the
+		// lob to the same point, it is about 2.59 and the flight takes about 1.93 seconds.
 		float v = releaseSpeed * Mathf.Cos( Mathf.Deg2Rad * alpha );
 		float travelTime = MiscUtilities.GetHorizontalComponent(targetPosition - ownPosition).magnitude/v;
 		
@@ -71,6 +93,11 @@
 	}
 	
 	public static Vector3 PredictTargetPos(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime)
+	{
+		return PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, false);
+	}
+
+	public static Vector3 PredictTargetPos(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime, bool preferHighArc)
 	{
 		// Velocity is estimated from the displacement between the two samples divided by diffTime.
 		Vector3 targetWorldVelocity = ((1.0f/diffTime) * (currentTargetPosition-previousTargetPosition));
@@ -85,14 +112,14 @@
 		
 		// Flight time and the target's travel time are refined alternately until they agree within
 		// 0.00001 seconds or 100 passes have run; the last predicted position is returned either
-		// way.
+		// way. Both times are taken on the requested arc, so a lob leads the target much further.
 		do
 		{  // we can simply get the unintersting value related to the fact that the arrow flies in the xz-plane...
-			flightTime = flightTimeFromTo(ownPosition, TargetPositionAtTime(driveTime,currentTargetPosition,targetWorldVelocity), releaseSpeed);
+			flightTime = flightTimeFromTo(ownPosition, TargetPositionAtTime(driveTime,currentTargetPosition,targetWorldVelocity), releaseSpeed, preferHighArc);
 			
 			newTargetPos = TargetPositionAtTime(flightTime, currentTargetPosition,targetWorldVelocity);
 			
-			driveTime = flightTimeFromTo(ownPosition, newTargetPos, releaseSpeed);
+			driveTime = flightTimeFromTo(ownPosition, newTargetPos, releaseSpeed, preferHighArc);
 			++iteration;
 		} while ( Mathf.Abs(flightTime-driveTime) > 0.00001f && iteration< 100);
 
@@ -101,7 +128,12 @@
 	
 	public static Vector3 ComputeDirectionForStaticTarget(Vector3 ownPosition, Vector3 targetPos, float releaseSpeed)
 	{
-		float alpha = ComputeVerticalShootAngleInRad(ownPosition,targetPos,releaseSpeed);
+		return ComputeDirectionForStaticTarget(ownPosition, targetPos, releaseSpeed, false);
+	}
+
+	public static Vector3 ComputeDirectionForStaticTarget(Vector3 ownPosition, Vector3 targetPos, float releaseSpeed, bool preferHighArc)
+	{
+		float alpha = ComputeVerticalShootAngleInRad(ownPosition,targetPos,releaseSpeed,preferHighArc);
 		
 		if (alpha == 1000.0f)
 		{ // no solution
@@ -121,9 +153,16 @@
 
 	public static Vector3 ComputeDirectionForMovingTarget(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime)
 	{
-		Vector3 predictedTargetPos = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime );
-		
-		return ComputeDirectionForStaticTarget(ownPosition, predictedTargetPos, releaseSpeed );
+		return ComputeDirectionForMovingTarget(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, false);
+	}
+
+	public static Vector3 ComputeDirectionForMovingTarget(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime, bool preferHighArc)
+	{
+		// The lead point and the final aim must use the same arc, or the lob would be aimed at
+		// where the target is after the much shorter flat flight.
+		Vector3 predictedTargetPos = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, preferHighArc );
+		
+		return ComputeDirectionForStaticTarget(ownPosition, predictedTargetPos, releaseSpeed, preferHighArc );
 	}
 
 	private static float ComputeDuration(Vector3 ownPos, Vector3 targetPos,Vector3 direction, float releaseSpeed)
@@ -139,9 +178,16 @@
 
 	public static Vector3 ComputeDirectionForMovingTargetWithWind(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime, Vector3 wind)
 	{
-		Vector3 predictedTargetPos = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime );
+		return ComputeDirectionForMovingTargetWithWind(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, wind, false);
+	}
+
+	// On a high arc the duration below comes from the steep direction, so the longer flight also
+	// yields the larger wind drift.
+	public static Vector3 ComputeDirectionForMovingTargetWithWind(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition,float releaseSpeed, float diffTime, Vector3 wind, bool preferHighArc)
+	{
+		Vector3 predictedTargetPos = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, preferHighArc );
 	
-		Vector3 arrowDirection = ComputeDirectionForStaticTarget(ownPosition, predictedTargetPos, releaseSpeed);
+		Vector3 arrowDirection = ComputeDirectionForStaticTarget(ownPosition, predictedTargetPos, releaseSpeed, preferHighArc);
 		
 		if (arrowDirection == Vector3.zero)
 		{ // no solution
